Fiscal years and periods on the account total, account and journal line classes accept any integer. A two-digit year, a negative period, or a year and period assigned the wrong way round is stored without complaint, and probably surfaces only later as totals or lines that belong to no real period.

Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which property was wrong. A fiscal year must be 0 or have four digits; a period must not be negative. Zero must stay valid as "not set", and accepted values must read back unchanged.

The five setters I care about are FiscalYear and PeriodId on the period totals, FiscalYear on the account, and FiscalYear and PeriodNumber on the journal line. Each one copies its incoming value straight into the backing field. The header comment says as much: no class here validates anything. For descriptions that is reasonable, but a fiscal year and a period together say where an amount belongs, and a wrong one makes an otherwise correct amount misleading.

The type gives no help. Year and period are both plain int, and they sit next to each other in both the totals and the journal line. Nothing stops a caller from writing the period into the year and the year into the period, or from passing 15 when 2015 is meant. The object looks complete afterwards, and whoever reads it later cannot tell that anything went wrong.

Take a total with FiscalYear set to 15 and PeriodId set to 3. Under the present lines both assignments succeed and the getters return 15 and 3. Under the new lines the first assignment throws an ArgumentOutOfRangeException whose actual value is 15 and whose text begins with AccountPeriodTotalInfo.FiscalYear. With FiscalYear set to 2015 instead, both assignments succeed and the getters return 2015 and 3, just as they do today.

The swapped case is the second example. A journal line gets FiscalYear = 3 and PeriodNumber = 2015. Today it stores 3 and 2015. With the new check the year assignment is refused, because 3 is neither 0 nor four digits long. If the caller sets the period first, 2015 is accepted there, since it is not negative, but the year assignment that follows still throws. So the mistake is caught in either order, as long as both properties are set.

That is also why I leave the period without an upper bound. I could insist on twelve or thirteen, but nothing in these classes says how many periods a year may have, and bookkeeping often adds extra periods for opening or closing entries. A guessed limit would risk refusing good data. The swap is already caught on the year side, so a ceiling on the period would buy little and could do real harm.

For the year, the bounds are 1000 and 9999, which is simply the statement that a year has four digits. A narrower window, say around the current date, would need upkeep and might refuse old or far-ahead administrations. A wider one would let two-digit years through, which are the likeliest slip. Neither 999 nor 10000 is accepted; 1000 and 9999 both are.

Zero needs care. The header comment describes 0 as the state of a number until a caller sets it, so code that copies one object into another, or fills in a missing field with a default, may well assign 0 explicitly. Refusing it would turn an untouched value into a failure. I therefore let 0 through for the year as an explicit exception, and for the period it passes because only negative values are refused. A period 0 might also carry a meaning of its own in some books, and that keeps working.

I considered correcting values instead of refusing them, for instance turning 15 into 2015 or swapping year and period when they look reversed. That would have these classes guess at intent, and a wrong guess in accounting data is worse than an error. I also considered a separate validation method that callers run when they are finished, but it only helps those who remember to call it, and by then the faulty assignment is no longer on the stack. The setter is the place where the bad value is still attributable.

Because the same two rules apply to three classes, I put them in one small internal static class rather than repeating the comparisons in every setter. Each check returns the value it was given, so a setter remains a single assignment. It also receives the name of the class and property as text, because the totals call the period PeriodId while the journal line calls it PeriodNumber, and a message that merely says "period" would leave the reader guessing which object was at fault.

The order inside the setter matters slightly. The check is evaluated before the field is written, so a refused assignment leaves the previous value in place. An object holding 2015 still holds 2015 after someone tries to set 15 and catches the exception. The getters are untouched, and no public name or type changes, so code that uses these properties compiles as before.

The visible effect falls on callers that load data. I know that lists of AccountPeriodTotalInfo are filled through a generic Read call given a path and a set of fields. That reader probably assigns the properties one after another, so a response carrying an impossible year or period would now make the load fail instead of adding a questionable row. I think that is the right outcome, but it still has to be checked how the reader reports an exception from a setter, since a reflective or serializer-based one may wrap it in another exception type.

It is also worth confirming that the period values the service delivers are never negative in some special role. I consider that unlikely, and the lower bound is the mildest rule that still catches a sign error. If such a role did turn out to exist, the rule lives in one method, so it could be relaxed for both the totals and the journal line together.

The comments have to follow. The header can no longer claim that nothing is validated, nor that every property merely reads or writes its field, so it names the exception. The remark on the period field, which explains the two different names, gains a sentence saying that both refuse negative values. Each of the five properties gets a short description with the accepted values and the exception, so that a caller learns the rule from the editor rather than from a failure.

A test should pin the boundaries for each of the five properties separately, because a setter wired to the wrong check would otherwise go unnoticed. For years that means 0, 1000 and 9999 accepted, and -1, 1, 999 and 10000 refused; for periods, 0, 1 and 2015 accepted and -1 refused. It should also assert that a refused assignment keeps the earlier value, that the exception carries the offending number, and that its text contains the right class and property name. The swapped pair deserves a case in both assignment orders.

@@ -1,8 +1,9 @@
 /*
  * Defines plain data holders for administrations, account period totals, accounts, cost units,
  * cost centres, journal entry lines and token state. Each public property only reads or writes its
- * private backing field. No class here validates, converts or computes anything: strings stay null
- * and numbers stay 0 until a caller sets them.
+ * private backing field, except that fiscal years and periods are checked when they are set (see
+ * FiscalPeriodCheck). No class here converts or computes anything: strings stay null and numbers
+ * stay 0 until a caller sets them.
  */
 using System;
 
@@ -35,6 +36,46 @@
 				}
 			}
 		}
+
+    /// <summary>
+    /// Holds the rules for fiscal years and periods that the classes in this file share. Each check
+    /// returns the value unchanged when it is acceptable and throws when it is not.
+    /// </summary>
+    internal static class FiscalPeriodCheck
+    {
+        private const int LowestFiscalYear = 1000;
+
+        private const int HighestFiscalYear = 9999;
+
+        /// <summary>
+        /// Accepts 0, which means not set, and any year of four digits. This also catches a period
+        /// that is assigned to the fiscal year by mistake.
+        /// </summary>
+        public static int FiscalYear(string propertyName, int value)
+        {
+            if (value != 0 && (value < LowestFiscalYear || value > HighestFiscalYear))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be 0 or a year of four digits.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts 0 and every positive number. There is no upper limit, because the number of
+        /// periods in a fiscal year is not known here.
+        /// </summary>
+        public static int Period(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative.");
+            }
+            return value;
+        }
+    }
+
 	/// <summary>
 	/// Holds budget, credit and debit amounts for one account, fiscal year and period. The three
 	/// amounts are kept apart, and no net value is derived here.
@@ -56,7 +97,7 @@
 
         /// <summary>
         /// The period is named PeriodId here but PeriodNumber in JournalEntryLineInfo, so mapping
-        /// code must match the two by hand.
+        /// code must match the two by hand. Both refuse negative values.
         /// </summary>
         private int PeriodIdField;
 
@@ -96,21 +137,33 @@
 				}
 			}
 
+			/// <summary>
+			/// Either 0, meaning not set, or a year of four digits.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The value is neither 0 nor a year of four digits.
+			/// </exception>
 			public int FiscalYear {
 				get {
 					return this.FiscalYearField;
 				}
 				set {
-					this.FiscalYearField = value;
-				}
-			}
-
+					this.FiscalYearField = FiscalPeriodCheck.FiscalYear("AccountPeriodTotalInfo.FiscalYear", value);
+				}
+			}
+
+			/// <summary>
+			/// The period within the fiscal year; 0 until it is set.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The value is negative.
+			/// </exception>
 			public int PeriodId {
 				get {
 					return this.PeriodIdField;
 				}
 				set {
-					this.PeriodIdField = value;
+					this.PeriodIdField = FiscalPeriodCheck.Period("AccountPeriodTotalInfo.PeriodId", value);
 				}
 			}
 		}
@@ -209,6 +262,12 @@
             }
         }
 
+        /// <summary>
+        /// Either 0, meaning not set, or a year of four digits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor a year of four digits.
+        /// </exception>
         public int FiscalYear
         {
             get
@@ -217,7 +276,7 @@
             }
             set
             {
-                this.FiscalYearField = value;
+                this.FiscalYearField = FiscalPeriodCheck.FiscalYear("AccountInfo.FiscalYear", value);
             }
         }
     }
@@ -374,6 +433,12 @@
             }
         }
 
+        /// <summary>
+        /// Either 0, meaning not set, or a year of four digits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor a year of four digits.
+        /// </exception>
         public int FiscalYear
         {
             get
@@ -382,10 +447,16 @@
             }
             set
             {
-                this.FiscalYearField = value;
-            }
-        }
-
+                this.FiscalYearField = FiscalPeriodCheck.FiscalYear("JournalEntryLineInfo.FiscalYear", value);
+            }
+        }
+
+        /// <summary>
+        /// The period within the fiscal year; 0 until it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int PeriodNumber
         {
             get
@@ -394,7 +465,7 @@
             }
             set
             {
-                this.PeriodNumberField = value;
+                this.PeriodNumberField = FiscalPeriodCheck.Period("JournalEntryLineInfo.PeriodNumber", value);
             }
         }
     }
